The monthly line charts are meant to give each line one value per month, but they go wrong when several grid rows belong to the same line and month. In the net sales by title chart, the second such row is dropped and every later month of that title shows zero. The income by title chart and the net sales by author chart draw two points for that month instead. Each line should show the month's total, in both the point and its tooltip. Charts whose rows are already unique per line and month should look the same as today.

All three charts rest on the same assumption: for a given line and a given month there is at most one grid row. Nothing in the code that places the points enforces it. The title chart matches rows on the text of Title and Author, the income chart on title plus currency, and the author chart on the author name alone. None of these is a database id, so two rows can share a line and a month, and each chart then fails in its own way.

The title chart fails worst. It walks a title's rows in month order with a cursor, currentMonth, which moves forward one month after every record. When a second record carries the month just handled, the cursor is already past it. The while loop looks for a month equal to the record's month, never finds one, and writes zero points until the cursor passes lastMonth. Then the break leaves the loop, and every remaining record of that title is ignored.

Suppose firstMonth is January and lastMonth is April, and one title has rows of 5 units in January, 3 and 2 in February, and 7 in April. Under the present lines January gets 5 and February gets 3, and the cursor moves to March. The second February row makes the while loop write zeros for March and April, and the break follows. The line reads 5, 3, 0, 0. Seven April units vanish, although the grid still holds the row.

The income chart has no cursor of this kind. For each month it selects the matching rows and adds a point for each of them to the series found under title plus currency. The author is not part of that key, so a title of the same name by two authors gives one line with two rows in the month. With 10.00 and 4.50 in EUR, the line gets two points in the same month, one with a tooltip ending in 10.00(EUR) and the other in 4.50(EUR). Neither is the month's income on that line.

There may be a second effect there. The counter i starts at 0 just above the month loop, and the filling of empty months probably compares a series' point count with it. If so, a doubled month puts the count ahead, and a later empty month gets no zero point. I have to check that, but the remedy is the same either way: a series must gain at most one point from the rows of a month.

The author chart says it outright in its comment: an author with two rows in one month gets two points. Two authors who share a name land on one line, because the comparison is on the Author cell. Rows of 8 and 5 units give two points with tooltips ending in 8 and 5, where the line should have one point at 13.

The right answer for a doubled month is the sum. Units add up, and income adds up as long as the currency is the same, which the income line guarantees by carrying the currency in its key. Keeping only the first row would hide sales, and keeping the last would do so just as quietly. An average would be a figure that appears nowhere in the report.

Another way is to make the lines finer, for instance by putting the author into the income key. That would change which lines the chart shows and probably what they are called, and it would not help two authors with identical names. I also leave the queries alone. The grid may rightly show such rows separately, and the title chart is called from another report part whose rows I do not want to depend on. Summing where the points are made protects every caller.

For the title chart I let the existing query do the work: it groups the net units by month, orders by that month, and yields a Month and a NetUnits for each group. The months are then distinct and ascending, which is exactly what the cursor needs. For the example above the records become January 5, February 5 and April 7. The while loop writes a zero only for March, and the line reads 5, 5, 0, 7.

With distinct months, the block after the break gets simpler. Once the while loop has ended and the break has not been taken, the record's month equals currentMonth, because the loop has no other way to stop inside the range. The second check of title and month, the dataWritten flag and the zero point behind it can never matter there, so one unconditional point is enough. I call its index point because the while loop inside the same foreach already declares i, and C# rejects an i in the enclosing body as well.

In the income chart the month query groups by Title and Currency and sums the Income values as decimal, so no precision is lost. The loop still looks up the series by the two strings joined, and still skips a total whose series is null. The point goes at currentMonth, which equals the month of every row the where clause lets through, so the axis label is unchanged. The tooltip keeps its 0.00 format and the currency in brackets, now around the total. For 10.00 and 4.50 there is one point at 14.50.

In the author chart I keep the scan over the rows but let it add up units, starting from 0. One point is then written after the scan whether or not a row matched. That covers the empty month without a separate branch: the value is 0 and the tooltip reads the author name, a dash and 0, as it does now. A month whose rows cancel out, such as 3 and -3, also shows 0. That is the true net figure, even though it looks like a month without sales.

Where each line has one row per month, the group holds one value and its sum is that value. Units stay int and income stays decimal, so the chart receives the same kinds of numbers as before. Method names and signatures do not change either, so the calls to UpdateNetSalesByMonthTitleChart and RunNetSalesByMonth elsewhere in the program work as they do today. The description at the top of the file should mention the summing, since it is now part of what a chart method promises.

A test should fill the grid with a doubled month in the middle of a range and read the points of the series. For the title chart the important check is the month after the doubled one: the values must be 5, 5, 0, 7, since a check on February alone would miss the lost April units. For income and authors it should pin one point per month, at 14.50 and 13, along with the tooltip text. A case with unique rows should confirm that values, labels and tooltips stay as they are, and one with the same title in two currencies that the amounts remain on separate lines.

@@ -3,7 +3,8 @@
  * and draws the grid rows as line charts. Setup methods define the grid columns and summary rows.
  * Run methods run the filtered query with grouping removed, load all rows in one batch, restore
  * grouping and then call the matching chart method. Chart methods find the month range from the
- * grid, give each series one point per month with zeros filling the gaps, store every series in
+ * grid, sum the rows that share a series and a month, give each series one point per month with
+ * zeros filling the gaps, store every series in
  * mChartSeries and show the first page of MaxSeriesPerChart. The state shared across these steps
  * is mTitles, mCurrencies, mAuthors, mChartSeries and mCurPage.
  */
@@ -86,11 +87,14 @@
 
             foreach (string title in mTitles)
             {
+                // Rows of this title that fall in the same month are summed into one record, so no
+                // month occurs twice.
                 // Ordering by month lets the cursor only move forward through the range.
                 var records = from row in this.radGridView1.Rows
                               where (string)row.Cells["Title"].Value + "(" + (string)row.Cells["Author"].Value + ")" == title
-                              orderby (DateTime)row.Cells["Month"].Value
-                              select row;
+                              group (int)row.Cells["Net Units"].Value by (DateTime)row.Cells["Month"].Value into monthUnits
+                              orderby monthUnits.Key
+                              select new { Month = monthUnits.Key, NetUnits = monthUnits.Sum() };
 
                 Series series = serieses[title] as Series;
 
@@ -100,7 +104,7 @@
                     // Adds zero points for the months before this record's month. For example,
                     // with firstMonth January and a first record in March, January and February
                     // get zeros. The lastMonth test stops the loop if no month matches.
-                    while (((DateTime)record.Cells["Month"].Value != currentMonth) && (currentMonth <= lastMonth))
+                    while ((record.Month != currentMonth) && (currentMonth <= lastMonth))
                     {
                         int i = series.Points.AddXY(currentMonth, 0);
                         series.Points[i].AxisLabel = currentMonth.ToString("MMM-yyyy");
@@ -110,23 +114,11 @@
                     // Once the cursor has passed the range, the remaining records are ignored.
                     if (currentMonth > lastMonth) break;
 
-                    bool dataWritten = false;
-                    // The title check repeats the query filter. A match adds the record's net
-                    // units, and any other case falls to the zero point below, so each cursor
-                    // month still gets one point.
-                    if (((DateTime)record.Cells["Month"].Value == currentMonth) && (title == (string)record.Cells["Title"].Value + "(" + (string)record.Cells["Author"].Value + ")"))
-                    {
-                        dataWritten = true;
-                        int i = series.Points.AddXY(record.Cells["Month"].Value, (int)record.Cells["Net Units"].Value);
-                        series.Points[i].AxisLabel = ((DateTime)record.Cells["Month"].Value).ToString("MMM-yyyy");
-                        series.Points[i].ToolTip = series.Name + " [" + record.Cells["Net Units"].Value.ToString() + "]";
-                    }
-                    if (dataWritten == false)
-                    {
-                        int i = series.Points.AddXY(currentMonth, 0);
-                        series.Points[i].AxisLabel = currentMonth.ToString("MMM-yyyy");
-                        series.Points[i].ToolTip = series.Name + " [0]";
-                    }
+                    // The cursor now stands on this record's month, whose net units are already
+                    // summed, so the month gets exactly one point.
+                    int point = series.Points.AddXY(currentMonth, record.NetUnits);
+                    series.Points[point].AxisLabel = currentMonth.ToString("MMM-yyyy");
+                    series.Points[point].ToolTip = series.Name + " [" + record.NetUnits.ToString() + "]";
                     // Each record uses up one month slot, so the next record is compared with the
                     // following month.
                     currentMonth = currentMonth.AddMonths(1);
@@ -383,27 +375,34 @@
             int i = 0;
             while (currentMonth <= lastMonth)
             {
-                // Selects every row for the cursor month, so each title-and-currency row for that
-                // month adds its income point.
+                // Sums the cursor month's rows per title and currency. Rows can share both, for
+                // example when two authors have a title of the same name, and the series must
+                // still get only one income point for the month.
                 var records = from @record in radGridView1.Rows
                               where (DateTime)record.Cells["Month"].Value == currentMonth
-                              select @record;
+                              group (decimal)record.Cells["Income"].Value by new
+                              {
+                                  Title = (string)record.Cells["Title"].Value,
+                                  Currency = (string)record.Cells["Currency"].Value
+                              } into monthIncome
+                              select new
+                              {
+                                  monthIncome.Key.Title,
+                                  monthIncome.Key.Currency,
+                                  Income = monthIncome.Sum()
+                              };
 
                 foreach (var record in records)
                 {
-                    string title = (string)record.Cells["Title"].Value;
-                    string currency = (string)record.Cells["Currency"].Value;
-
-                    Series series = serieses[title + currency] as Series;
-                    // The null check skips any row whose title-and-currency key has no series in
+                    Series series = serieses[record.Title + record.Currency] as Series;
+                    // The null check skips any total whose title-and-currency key has no series in
                     // the table.
                     if (series != null)
                     {
-                        int point = series.Points.AddXY(record.Cells["Month"].Value,
-                            (decimal)record.Cells["Income"].Value);
-                        series.Points[point].AxisLabel = ((DateTime)record.Cells["Month"].Value).ToString("MMM-yyyy");
-                        series.Points[point].ToolTip = title + " - " +
-                            ((decimal)record.Cells["Income"].Value).ToString("0.00") + "(" + currency + ")";
+                        int point = series.Points.AddXY(currentMonth, record.Income);
+                        series.Points[point].AxisLabel = currentMonth.ToString("MMM-yyyy");
+                        series.Points[point].ToolTip = record.Title + " - " +
+                            record.Income.ToString("0.00") + "(" + record.Currency + ")";
                     }
                 }
 
@@ -615,27 +614,21 @@
                 foreach (string author in mAuthors)
                 {
                     Series series = serieses[author] as Series;
-                    bool dataWritten = false;
-                    // Every matching row adds a point, so an author with two rows in one month
-                    // would get two points for that month.
+                    // Rows that share the author name and the month are summed, so each line gets
+                    // one point per month.
+                    int units = 0;
                     foreach (GridViewRowInfo record in radGridView1.Rows)
                     {
                         if (((DateTime)record.Cells["Month"].Value == currentMonth) && (author == (string)record.Cells["Author"].Value))
                         {
-                            dataWritten = true;
-                            int i = series.Points.AddXY(record.Cells["Month"].Value, (int)record.Cells["Net Units"].Value);
-                            series.Points[i].AxisLabel = ((DateTime)record.Cells["Month"].Value).ToString("MMM-yyyy");
-                            series.Points[i].ToolTip = author + " - " + record.Cells["Net Units"].Value.ToString();
+                            units += (int)record.Cells["Net Units"].Value;
                         }
                     }
                     // A month with no row for this author gets a zero point, keeping each line
                     // continuous across the range.
-                    if (dataWritten == false)
-                    {
-                        int i = series.Points.AddXY(currentMonth, 0);
-                        series.Points[i].AxisLabel = currentMonth.ToString("MMM-yyyy");
-                        series.Points[i].ToolTip = author + " - " + 0;
-                    }
+                    int i = series.Points.AddXY(currentMonth, units);
+                    series.Points[i].AxisLabel = currentMonth.ToString("MMM-yyyy");
+                    series.Points[i].ToolTip = author + " - " + units.ToString();
                 }
             }
 
